Asking the SAP ASE support for the SQL that yields a column's data length fails with a NotImplementedException, so anything relying on it gets no length for this database. It should instead return a SQL expression, built on the given alias of syscolumns, that gives the length as declared: characters for character types including the national and Unicode ones, bytes for binary types, and precision with scale (such as 18,2) for decimal and numeric. Nullable columns must work the same way. Types declared without a length, including timestamp, should give NULL.

GetQueryForDataLength takes a table alias and does nothing with it: the body is a single throw of NotImplementedException. The class already produces ASE SQL text right above, where the filter rule concatenation joins schema and name with the || operator, so generating SQL here fits its job. What is missing is the knowledge of how ASE records column lengths. Any caller that reaches this method for ASE gets an exception rather than a usable fragment.

The signature gives me one string, an alias, so the answer has to be an expression over a single table. In ASE that table is naturally syscolumns, which holds length, prec, scale, type and usertype per column. The word Query in the name could hint at a full statement, but a statement would have no use for an alias supplied from outside, so an expression is probably what is meant. How the other database types shape their result still has to be checked, in particular the separator between precision and scale.

Simply returning the length column under the alias would be the shortest answer, and it would be wrong for several types. The catalog stores bytes, so a univarchar(50) column has length 100, and a numeric column has a storage size there that says nothing about its declared precision. An int would report 4 although nobody declares a length for it. A CASE expression is therefore needed, with NULL for everything that has no declared length.

I key most branches on the storage code in type rather than on usertype or on type names. A user-defined type gets its own usertype but keeps the storage code of its base type, so a custom type over varchar is still recognised. Joining systypes for names would need a second alias that the signature does not offer. Nullability matters too: ASE stores nullable decimal and numeric columns under separate codes, 106 and 108, next to 55 and 63, so all four belong in the list. Nullable char and binary columns take the codes of their variable-length forms, which are in the list as well.

Two cases cannot be told apart by storage code. nchar and nvarchar share codes 47 and 39 with char and varchar, yet their length is multiplied by the server's national character size, so usertype 24 and 25 are tested first and divided by @@ncharsize. timestamp is stored as varbinary, code 37, and would otherwise show 8, so usertype 80 gives NULL before anything else. The order of the branches is thus part of the behaviour. One limit remains: a user-defined type over nvarchar has its own usertype and falls through to the byte length, which I note in a comment.

With the alias c, the present method throws. Afterwards it returns text starting with CASE WHEN c.usertype = 80 THEN NULL and ending in ELSE NULL END. For a varchar(50) column, type 39 and length 50, the server evaluates it to '50'. For univarchar(50), type 155 and length 100, dividing by @@unicharsize of 2 also gives '50'. For numeric(18,2) the result is '18,2', and for an int it is NULL.

All branches have to share one result type, since precision and scale together are text. Each number is therefore converted to VARCHAR(10), which is wide enough for any non-negative int. The conversion sits in a small private helper so that the branches stay readable. The alias is inserted as given, in line with how the concatenation method treats its field names. The header comment, which says the class builds SQL text for filter rules only, has to mention column lengths as well.

A test should pin down that every column reference in the returned text carries the passed alias, that the timestamp and national character branches precede the general storage code lists, and that the text ends in ELSE NULL END. String checks cannot prove the catalog codes, so running the expression against an ASE table with one column per type, nullable and not, is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Describes SAP ASE to shared code: names, a default port string, the Databases import folder,
- * profiling turned on, four filterable object types and a schema-and-name concatenation
- * expression. It reports no SQL dialect even though it builds SQL text for filter rules.
+ * profiling turned on, four filterable object types, a schema-and-name concatenation
+ * expression and a declared-length expression over syscolumns. It reports no SQL dialect even
+ * though it builds SQL text for filter rules and column lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     class SapAseSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        // Codes from syscolumns.type. User-defined types keep the code of their base type.
+        // char, varchar, binary, varbinary (nullable char and binary use the variable codes)
+        private const string ByteLengthStorageTypes = "47, 39, 45, 37";
+        // unichar, univarchar
+        private const string UnicodeStorageTypes = "135, 155";
+        // decimal, numeric and their nullable forms
+        private const string DecimalStorageTypes = "55, 63, 106, 108";
+
+        // Codes from syscolumns.usertype, for types that share a storage code with another type.
+        // nchar, nvarchar
+        private const string NationalCharacterUserTypes = "24, 25";
+        private const string TimestampUserType = "80";
+
         public string DefaultConnectionPort => "5000";
         public string FriendlyDisplayName => "SAP ASE (Sybase)";
         public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.SapAse;
@@ -63,9 +77,34 @@
             return $"{schemaFieldName} || '.' || {nameFieldName}";
         }
 
+        /// <summary>
+        /// Returns an expression giving the declared length of a column as text, or NULL for types
+        /// declared without one. The alias must refer to syscolumns.
+        /// </summary>
         public string GetQueryForDataLength(string tableAlias)
         {
-            throw new NotImplementedException();
+            // syscolumns.length is in bytes, so national and Unicode types are divided back to
+            // characters. A user-defined type over nchar or nvarchar still reports bytes.
+            string storageType = $"{tableAlias}.type";
+            string userType = $"{tableAlias}.usertype";
+            string byteLength = ConvertToText($"{tableAlias}.length");
+            string nationalLength = ConvertToText($"{tableAlias}.length / @@ncharsize");
+            string unicodeLength = ConvertToText($"{tableAlias}.length / @@unicharsize");
+            string precision = ConvertToText($"{tableAlias}.prec");
+            string scale = ConvertToText($"{tableAlias}.scale");
+
+            // The user type checks come first, because the storage codes would match them too.
+            return $"CASE WHEN {userType} = {TimestampUserType} THEN NULL"
+                + $" WHEN {userType} IN ({NationalCharacterUserTypes}) THEN {nationalLength}"
+                + $" WHEN {storageType} IN ({UnicodeStorageTypes}) THEN {unicodeLength}"
+                + $" WHEN {storageType} IN ({ByteLengthStorageTypes}) THEN {byteLength}"
+                + $" WHEN {storageType} IN ({DecimalStorageTypes}) THEN {precision} || ',' || {scale}"
+                + " ELSE NULL END";
+        }
+
+        private static string ConvertToText(string expression)
+        {
+            return $"CONVERT(VARCHAR(10), {expression})";
         }
     }
 }
